The device settings hold their on/off switches and numbers as plain text, and nothing here says how that text is to be read. Every consumer has to know that "1" means on and that an empty number means zero, and a number that cannot be parsed fails without saying which setting was wrong. Let the settings object itself give the discount, receipt, shift, parking display and two voice switches as true/false, and chargeOpen and ledTimeInterval as numbers. Numbers must read the same under any regional settings, and bad text must name its setting. The existing text settings stay unchanged.

This class carries one device's settings, and the header comment is accurate about it: mostly strings, with lstProvince as the only logic. That leaves the meaning of the strings undefined at the place where they live. The shift field is a string that starts empty, and so are chargeOpen and vioceCarNumber. Nothing next to them tells a reader which text means on, or what an empty value stands for.

The convention does exist, but in the consuming code. AllWebSocketFunctions compares six of these settings with "1", and turns chargeOpen and ledTimeInterval into numbers with Convert.ToDouble and Convert.ToInt64 after treating the empty string as zero. Any second consumer would have to copy those rules exactly, and a slip such as comparing with "true" would compile and quietly switch a feature off.

The numeric pair has a further weakness. When Convert meets text that is not a number, the FormatException it raises says nothing about the setting it came from. Two settings go through the same kind of conversion, so whoever reads that message has to guess between them. The settings object knows both the name and the text, so it is the natural place to build a useful message.

There is also a culture problem in the double conversion. Convert.ToDouble with only a string uses the current culture. With chargeOpen set to "1.5", an English culture gives 1.5, while a German one takes the point as a group separator and gives 15. The text arrives as data and is not typed by a local user, so its reading should not depend on the regional settings of the machine.

I want the typed readings to sit on this class, each close to the field it interprets. The alternative is to change the fields themselves to bool, double and long. That would be tidier in isolation, but it breaks every consumer that handles them as strings, and it changes what a deserializer has to accept for an empty value. The string fields therefore keep their names, types and defaults.

The next question is properties or methods. lstProvince is a read-only property, so properties would match it, yet a public property is something serializers and property grids pick up, which is presumably why the members here carry XmlIgnore and Browsable(false). A method is ignored by all of them, so the serialized shape of the object cannot change by accident, and no attributes have to be repeated. I go with methods for that reason.

For the switches the rule is a single comparison against "1", held in a private constant and applied by one private helper. With shift equal to "1", IsShift returns true; with "", "0" or "true" it returns false. Calling Equals on the constant also makes a null field read as off rather than throw. I do not want to accept further spellings or reject unknown ones, because either would make the new reading disagree with the comparison consumers already perform.

The names follow the fields as they are spelled, including pringReceipts and the two vioce ones. Correcting the spelling only in the method names would make them harder to find from the field, and renaming the fields is out of the question because both consumers and incoming data probably depend on them.

For chargeOpen, an empty or null string gives 0. That matches current practice, since Convert.ToDouble also returns 0 for a null string. Other text is parsed with the invariant culture, allowing floating-point notation and group separators, which are the styles Convert.ToDouble permits. "1.5" is then 1.5 everywhere. One consequence deserves to be known: "1,5" reads as 15, because the comma is a group separator in the invariant culture. Dropping group separators would reject that text, but it would also reject "1,000", which is accepted under an English culture today.

ledTimeInterval follows the same pattern with integer rules, so "30" becomes 30 as a long and "2.5" is refused. I leave the unit out of the method's comment, because the field only describes itself as an interval and I would be guessing. Negative values pass through as they are; deciding which intervals are sensible belongs to the code that drives the display.

When parsing fails I throw a FormatException and do not return zero. Zero already means that nothing was set, so returning it for "abc" would hide a broken setting behind a legitimate value. For chargeOpen equal to "abc" the message reads: Setting chargeOpen is not a valid number: "abc". Keeping the exception type means that a handler which already catches FormatException around the conversion would still work after moving to the new reading. An integer too large for a long also ends up there, whereas Convert.ToInt64 raises OverflowException; for a consumer deciding whether the setting is usable, one failure type that names the setting is simpler.

Each call reads the field afresh. The fields are public and can be assigned at any time, so a stored result could go stale, and the parsing is far too cheap to justify that risk. None of the methods writes to a field, so the text stays exactly as received. The header comment has to change along with this, since it claims lstProvince is the only logic, and System.Globalization has to be imported for the culture and number styles.

I leave the existing consumer alone. It keeps compiling, and its own conversions keep their present results, including the dependence on the current culture. Moving it over is a sensible follow-up, and it can be done one setting at a time because the empty and "1" cases agree.

Tests should pin each switch with "1", "0", the default and null, setting only one field at a time so that a method wired to the wrong field is caught. For the numbers they should cover the default, null, a valid value and "abc", checking that the message contains both the setting name and the text. The chargeOpen case "1.5" should run with the thread culture set to German and expect 1.5, and ledTimeInterval should have a case beyond the range of long that expects FormatException. A last check that the string fields hold the same text after the calls would guard the promise that reading never alters them.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a single device, mostly as strings, plus two display colours that default
- * to Green, two wait-time ints and a long server time. The only logic is lstProvince, which
- * rebuilds a string array from province on every read.
+ * to Green, two wait-time ints and a long server time. The logic is lstProvince, which rebuilds a
+ * string array from province on every read, and a group of methods that read the on/off and numeric
+ * strings as bool, double and long without changing them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
     [Serializable]
     public class DownloadSettingInfoJSon
     {
+        /// <summary>
+        /// Text of an on/off setting that is on. Any other text, including the empty default,
+        /// means off.
+        /// </summary>
+        private const string SwitchOn = "1";
+
         /// <summary>
         /// 省份列表
         /// </summary>
@@ -82,6 +90,30 @@
         public string shift = "";
 
         /// <summary>
+        /// Reads consDiscount as a switch: true only for "1".
+        /// </summary>
+        public bool IsConsDiscount()
+        {
+            return IsSwitchOn(consDiscount);
+        }
+
+        /// <summary>
+        /// Reads pringReceipts as a switch: true only for "1".
+        /// </summary>
+        public bool IsPringReceipts()
+        {
+            return IsSwitchOn(pringReceipts);
+        }
+
+        /// <summary>
+        /// Reads shift as a switch: true only for "1".
+        /// </summary>
+        public bool IsShift()
+        {
+            return IsSwitchOn(shift);
+        }
+
+        /// <summary>
         /// 放行方式
         /// </summary>
         [XmlIgnore]
@@ -106,6 +138,28 @@
         public string chargeOpen = "";
 
         /// <summary>
+        /// Reads chargeOpen as a number. Null or empty gives 0. The decimal separator is always a
+        /// point, whatever the regional settings of the machine.
+        /// </summary>
+        /// <exception cref="FormatException">chargeOpen holds text that is not a number.</exception>
+        public double GetChargeOpen()
+        {
+            if (string.IsNullOrEmpty(chargeOpen))
+            {
+                return 0;
+            }
+
+            double result;
+            if (!double.TryParse(chargeOpen, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateNumberException("chargeOpen", chargeOpen);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 剩余车位是否显示在LED屏上
         /// </summary>
         [XmlIgnore]
@@ -122,6 +176,37 @@
         public string ledTimeInterval=""; 
 
         /// <summary>
+        /// Reads showParkingLot as a switch: true only for "1".
+        /// </summary>
+        public bool IsShowParkingLot()
+        {
+            return IsSwitchOn(showParkingLot);
+        }
+
+        /// <summary>
+        /// Reads ledTimeInterval as a whole number. Null or empty gives 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// ledTimeInterval holds text that is not a whole number, or one too large for a long.
+        /// </exception>
+        public long GetLedTimeInterval()
+        {
+            if (string.IsNullOrEmpty(ledTimeInterval))
+            {
+                return 0;
+            }
+
+            long result;
+            if (!long.TryParse(ledTimeInterval, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateNumberException("ledTimeInterval", ledTimeInterval);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 省份
         /// </summary>
         [XmlIgnore]
@@ -192,6 +277,22 @@
         [Browsable(false)]
         [DataMember(IsRequired = false)]
         public string vioceCarNumber = "";
+
+        /// <summary>
+        /// Reads vioceProvince as a switch: true only for "1".
+        /// </summary>
+        public bool IsVioceProvince()
+        {
+            return IsSwitchOn(vioceProvince);
+        }
+
+        /// <summary>
+        /// Reads vioceCarNumber as a switch: true only for "1".
+        /// </summary>
+        public bool IsVioceCarNumber()
+        {
+            return IsSwitchOn(vioceCarNumber);
+        }
 
         /// <summary>
         /// 第一行显示颜色
@@ -241,5 +342,23 @@
         [Browsable(false)]
         [DataMember(IsRequired = false)]
         public long serverTime = 0;
+
+        /// <summary>
+        /// The one rule for all on/off settings. A null value counts as off.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            return SwitchOn.Equals(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a numeric setting that cannot be read, naming the setting and
+        /// the text it holds.
+        /// </summary>
+        private static FormatException CreateNumberException(string name, string value)
+        {
+            return new FormatException(
+                string.Format("Setting {0} is not a valid number: \"{1}\".", name, value));
+        }
     }
 }
